The Next Tournament intro is only checked on a fresh profile, where it names "Woodland Tournament". Nothing checks that it follows the player's progress. A case is wanted that finishes the first tournament, then checks that the intro names the following tournament and still moves on when a key is pressed.

NextTournamentIntroNamesTheTournamentAndAnyKeyMovesOn starts straight on the "Next Tournament" scene and expects "Woodland Tournament" in the "Tournament Name Text" mesh. On a fresh profile that is the first tournament. So the check would still pass if the intro had the first name fixed in place instead of reading the current tournament. StagesMakeTheTournamentsPlacingAndTournamentsTheSeasons shows that after five stages (1, 2, 2, 1, 2) and a key on "Tournament Winner", GetCurrentTournamentName returns "Championship Tournament". But that test never opens the intro screen afterwards.

I could extend the stages test to load the intro after its "Results" assertion. That test then goes on to record seven more results and relies on RaceType still being Race. Loading a screen in between could probably change that, as Next Stage is shown elsewhere to switch to Preview. A separate test keeps the two concerns apart. It replays the same five stages, walks through the winner screen and loads "Next Tournament". The expected value then changes from "Woodland Tournament" on a fresh profile to "Championship Tournament" after one finished tournament. I place it right after the stages test, which it builds on. I also add a comment to the existing intro test so it says it covers the fresh-profile case.

There are a few edge cases. Play.Start("Next Tournament") reads the text without running a frame, but a load through Play.Do might not have run the screen's first update. So I run one frame after the load, which is harmless because no key comes with it. The results must be recorded with RaceType set to Race, as the stages test does. Otherwise they would count as quick races and the tournament would not advance. The test also repeats the key press and checks that "Next Stage" still loads. That pins down that the intro keeps moving on correctly when it starts from a later tournament, not only from the first one.

No production code or helper changes. Text and GM are reused as they stand.

@@ -166,6 +166,7 @@
 	public void NextTournamentIntroNamesTheTournamentAndAnyKeyMovesOn()
 	{
 		Play.Start("Next Tournament");
+		// A fresh profile is on the first tournament; a later test checks the one after it.
 		Assert.Equal("Woodland Tournament", Text("Tournament Name Text"));
 		Play.Do("key", "run 2");
 		Assert.Equal("Next Stage", Application.loadedLevelName);
@@ -263,6 +264,22 @@
 	}
 
 	[Fact]
+	public void NextTournamentIntroNamesTheTournamentThatFollowsAFinishedOne()
+	{
+		Play.Start();
+		// The same five stages as above finish the first tournament.
+		GM.RaceType = GI_GameManager_RaceType.Race;
+		foreach(int place in new[] { 1, 2, 2, 1, 2 })
+			GM.SetRaceResult(place);
+		// Once the winner screen has moved on, the intro names the second tournament, not the
+		// first.
+		Play.Do("load Tournament Winner", "key", "run 2", "load Next Tournament", "run");
+		Assert.Equal("Championship Tournament", Text("Tournament Name Text"));
+		Play.Do("key", "run 2");
+		Assert.Equal("Next Stage", Application.loadedLevelName);
+	}
+
+	[Fact]
 	public void DifficultyStaysWithinItsRange()
 	{
 		Play.Start("Profile");
